Once a fill report is started, the user is stuck with it. The report button greys out with "Hazırlanıyor" until the data is loaded, and the chosen preview then opens whatever happens. If the user started the wrong report type, or a spec or date range that takes long to load, there is no way to back out. Closing the form does not help either, because the preview can still pop up afterwards.

While a fill report is loading, the report button should work as a cancel button. Cancelling, or closing the form, should mean no preview appears, and the button should return to its normal state.

Today a click on btnRapor with combo index 1 to 4 disables the button, sets its text to "Hazırlanıyor" and calls backgroundWorkerLoad.RunWorkerAsync(). DoWork fetches rows with GetFillReport into fisler. RunWorkerCompleted filters them by the selected spec, builds one of the report classes and calls ShowRibbonPreview, and its finally block re-enables the button. Nothing in that chain lets the user abandon a run once it has started. The header comment states this plainly: the button stays disabled from the click until the finally block.

The cause is not only the disabled button. The worker never looks at cancellation at all. DoWork does not check CancellationPending and never sets e.Cancel. RunWorkerCompleted does not look at e.Cancelled. Its only early exit is fisler being null, which means a failed load. So re-enabling the button alone would achieve nothing. The whole path needs to take part.

I want the same button to be the cancel control, rather than adding a separate one. It is already the thing the user is looking at while the load runs, and its text already changes to show the state. A separate control would need designer changes that I would rather not make from here. So while backgroundWorkerLoad.IsBusy is true, the branches for indices 1 to 4 leave the button enabled and set its text to "İptal". At the top of btnRapor_Click, a busy worker means the click is a cancel request: it calls CancelAsync, disables the button and sets the text to "İptal ediliyor". The IsBusy check comes before any index check. That keeps the property the old comment protected: RunWorkerAsync is still never reached while the worker is busy, so that exception cannot occur.

The cancel is only a request. GetFillReport is a single repository call that takes no token, so I cannot interrupt it from this class. DoWork therefore checks backgroundWorkerLoad.CancellationPending after the try/catch. If a cancel arrived meanwhile, it drops the rows by setting fisler to null and sets e.Cancel to true, which the worker turns into e.Cancelled on the completion side. Placing the check after the catch means a cancel is honoured even when the fetch also failed. Reading CancellationPending from the worker thread is safe; it is meant for exactly that. Disabling the button after the request avoids a second CancelAsync and any ambiguity about what a further click would mean before the fetch returns.

CancelAsync throws unless WorkerSupportsCancellation is true. The designer may or may not have set it, so I set it in the constructor right after InitializeComponent. Setting it again when it is already true is harmless. Without this, the first cancel click would throw on the UI thread.

In RunWorkerCompleted, the first check becomes e.Cancelled or IsDisposed, and either one returns before any filtering or report building. Because of the return inside the try, the finally still runs. That is what restores the button to "Rapor" and enabled after a cancel, just as it does after a failed load. I never read e.Result, so the exception that property throws on a cancelled run is not an issue.

Closing the form is the other way a user abandons a report. I wire FormClosing in the constructor to a handler that calls CancelAsync if the worker is busy. The completion handler may still run after the form is gone, depending on how the form was shown. For that case, the IsDisposed check skips the report, and the finally block only touches btnRapor when the form is not disposed. The fisler null check and the spec filter stay exactly as they are for the normal path.

An example with the present lines: the user picks index 2 and clicks. The button reads "Hazırlanıyor" and is disabled. A second click does nothing. When GetFillReport returns, a TupDolumRaporuMED preview opens with comboRapor.Text as its title, and the button goes back to "Rapor". With the new lines, the button reads "İptal" and stays enabled. A second click during the fetch turns it into a disabled "İptal ediliyor". When the fetch returns, DoWork sets e.Cancel. The completion handler returns without building TupDolumRaporuMED, and the finally block shows "Rapor" again.

A second example: the user starts index 3 and closes the form before the data arrives. Today, if the message loop is still alive, a DolumSureciRaporu preview opens for a form the user has already dismissed, and the finally block sets Enabled and Text on a disposed button. With the new lines, the closing handler has already requested the cancel, so the run completes as cancelled and nothing is shown. Even if the request came too late to set e.Cancel, the IsDisposed check stops both the preview and the button update.

One edge case is a cancel that arrives after DoWork has already passed its check but before completion runs. That run finishes normally and the preview opens. I accept that: the fetch is already done, so the cost the user wanted to avoid has been paid. Index 0 is unaffected. It never starts the worker, so IsBusy is false and the grid preview path is unchanged.

The user can still change comboRapor or lookStokSpec while a load runs, and the completion handler reads them at that later moment. That is existing behaviour, not part of this request, so I leave it.

Several comments need mending because they would become false. These are the file header, the remark in btnRapor_Click about disabling the button before RunWorkerAsync, and the finally comment that lists when the button is restored. The comment on fisler still holds, since null still means a failed load from the completion handler's point of view.

Tests should pin down a few things. During a fill load the button is enabled and reads "İptal". A click while busy leaves it disabled as "İptal ediliyor", and no preview of the expected name appears. After completion it reads "Rapor" and is enabled again. A normal run of each of indices 1 to 4 still opens the same preview as before. The test helper that opens a report by index probably waits on the preview, so a cancelled case needs its own wait on the button text rather than on a preview.

@@ -3,7 +3,8 @@
  * caller's grid or a fill report. The caller sets dt1, dt2, fis and g before the button is
  * pressed. For fill reports, the click starts backgroundWorkerLoad: DoWork fetches rows into
  * fisler off the UI thread, then RunWorkerCompleted filters them by spec and builds the report for
- * the combo index. The button stays disabled from the click until that handler's finally block.
+ * the combo index. While the load runs the button reads İptal and a second click abandons the
+ * load; closing the form does the same. The button is restored in that handler's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public FisRaporTip()
         {
             InitializeComponent();
+            // The fetch itself cannot be interrupted, but a pending cancel makes DoWork mark the
+            // run as cancelled so that no report is built from its rows.
+            backgroundWorkerLoad.WorkerSupportsCancellation = true;
+            FormClosing += FisRaporTip_FormClosing;
         }
 
         private void FisRaporTip_Load(object sender, EventArgs e)
@@ -61,6 +66,18 @@
 
         private void btnRapor_Click(object sender, EventArgs e)
         {
+            // While a fill report is loading the button acts as a cancel button. Checking IsBusy
+            // first means a second click never calls RunWorkerAsync on a busy worker, which would
+            // throw. The cancel is only a request, so the button is disabled until the completion
+            // handler restores it.
+            if (backgroundWorkerLoad.IsBusy)
+            {
+                backgroundWorkerLoad.CancelAsync();
+                btnRapor.Enabled = false;
+                btnRapor.Text = "İptal ediliyor";
+                return;
+            }
+
             // Index 0 prints the grid directly; indices 1 to 4 share the same background load and
             // differ only in the report built afterwards.
             if (comboRapor.SelectedIndex == 0 && g != null)
@@ -71,31 +88,25 @@
             else if (comboRapor.SelectedIndex == 1)
             {
                 //> Dolum Detayları
-                btnRapor.Enabled = false;
-                // The button is disabled first so a second click cannot call RunWorkerAsync while
-                // the worker is busy, which would throw.
-                btnRapor.Text = "Hazırlanıyor";
+                btnRapor.Text = "İptal";
                 backgroundWorkerLoad.RunWorkerAsync();
             }
             else if (comboRapor.SelectedIndex == 2)
             {
                 //> Dolum Detayları
-                btnRapor.Enabled = false;
-                btnRapor.Text = "Hazırlanıyor";
+                btnRapor.Text = "İptal";
                 backgroundWorkerLoad.RunWorkerAsync();
             }
             else if (comboRapor.SelectedIndex == 3)
             {
                 //> Dolum Detayları
-                btnRapor.Enabled = false;
-                btnRapor.Text = "Hazırlanıyor";
+                btnRapor.Text = "İptal";
                 backgroundWorkerLoad.RunWorkerAsync();
             }
             else if (comboRapor.SelectedIndex == 4)
             {
                 //> Dolum Detayları
-                btnRapor.Enabled = false;
-                btnRapor.Text = "Hazırlanıyor";
+                btnRapor.Text = "İptal";
                 backgroundWorkerLoad.RunWorkerAsync();
             }
         }
@@ -115,12 +126,24 @@
                 // Clearing the list on failure tells the completion handler to skip the report.
                 fisler = null;
             }
+
+            // A cancel requested during the fetch is honoured once it returns; the rows are
+            // dropped and the completion handler sees the run as cancelled.
+            if (backgroundWorkerLoad.CancellationPending)
+            {
+                fisler = null;
+                e.Cancel = true;
+            }
         }
 
         private void backgroundWorkerLoad_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // A cancelled run, or one whose form has been closed meanwhile, shows no report.
+                if (e.Cancelled || IsDisposed)
+                    return;
+
                 // A failed load leaves no list, and no report is shown.
                 if (fisler == null)
                     return;
@@ -177,10 +200,21 @@
             }
             finally
             {
-                // The button is restored after the chosen preview, or after a failed load.
-                btnRapor.Enabled = true;
-                btnRapor.Text = "Rapor";
-            }
+                // The button is restored after the chosen preview, a failed load or a cancel,
+                // unless the form is already gone.
+                if (!IsDisposed)
+                {
+                    btnRapor.Enabled = true;
+                    btnRapor.Text = "Rapor";
+                }
+            }
+        }
+
+        private void FisRaporTip_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form abandons a running load so no preview opens after it is gone.
+            if (backgroundWorkerLoad.IsBusy)
+                backgroundWorkerLoad.CancelAsync();
         }
     }
 }
